When an APN internet connection fails, the log usually tells nothing useful. If the RAS dial runs past its timeout, the connection is quietly marked as failed and torn down with no trace. A Bluetooth device that cannot be activated also fails without a message, as does a modem that never signals power-on. The timer callback swallows every exception, and RAS errors on the Bluetooth path lose the full exception. Field diagnosis should be able to tell from the log which stage failed (device activation, modem power-on, dial timeout, dial error or abort) and whether the connection succeeded.

Both activation paths in this class treat a dial that has not returned as failure. After the worker thread is joined, `if (!m_bRasDialReturned)` only sets `m_bInternetConnEstablished = false`. The finally block then raises the event and disconnects. Nothing is logged, so a dial timeout and a device that refused to connect look the same in the log. The success case is silent too, so the log never confirms that a connection was made or which phonebook entry it used.

On the Bluetooth side, an activation that returns false leads straight to `return` with no message. The early return for an already-connected `m_rasConnection` is also silent, so a reused session cannot be told apart from a fresh dial. Both catch blocks there write `"Exception: StackTrace: " + ex.StackTrace + " Message: " + ex.Message` as one string. That loses the exception type and any inner exception, and it does not say which stage or transport was involved. I will pass the exception object to `log.Error` so log4net renders it in full, and add a short message naming the Bluetooth path.

The internal modem path has its own gap. `WaitHandleSwitchModemONOFF.WaitOne(20000, false)` returns a bool that is thrown away, so a modem that never signals power-on goes straight into `InitializeModem` with no warning. When initialization then fails, nothing links the failure to the missing power-on signal. I will check that result and log a warning. The flow stays the same, because initialization still runs as before. I will also log a debug line once initialization completes.

In the dial machinery, `OnTimerTick` has a bare `catch { }`, so a failing `Abort` or `Disconnect` leaves no trace. `Dial` logs only `ex.Message`. When the timer aborts the worker thread, the resulting ThreadAbortException reaches that generic catch and is reported as an error. That is misleading, because the abort is the deliberate timeout handling. I will add a ThreadAbortException catch ahead of the generic one that logs a warning and still sets `m_bInternetConnEstablished = false`. The runtime re-raises the abort after the catch anyway, and the finally still sets `m_bRasDialReturned`. The generic catch keeps its message text but now also passes the exception.

I put the timeout message at the two call sites rather than relying only on the timer. The timer callback takes `m_objDialSync`, and the activation code probably holds that same lock while it joins the worker. So the callback may often find `m_thrdTimer` already null and do nothing. The flag check after the join is the place that reliably sees a timeout. I still add a warning inside the timer's abort branch for the case where it does fire.

One edge case matters here. The timer's path calls `Disconnect()`, which sets `m_btDevice` to null in its finally. So the Bluetooth timeout message must not touch `m_btDevice`. It uses `strEntryname`, which is a local and is always in scope. The message for a failed activation can use `m_btDevice.DeviceName` and `m_btDevice.Address`, because `ActivateBluetoothDevice` throws when the device is null, so it is non-null at that point. `m_nDialTimeout` is logged as the limit, since it is the value passed to both the timer and `Join`.

Take an example where `m_nDialTimeout` is 30000 and the internal modem entry is named Gprs_InternalModem. Today, if the dial hangs, the user gets a failed connection event and the log says nothing about the timeout. With the new lines, the log reads "RAS dial for entry Gprs_InternalModem did not complete within 30000 ms via internal modem", followed by the disconnect. Take a successful Bluetooth dial on an entry named Gprs_ plus the device address. Today that leaves no log line. Now it leaves one at Info level naming the entry.

No public member, event or return value changes. The finally blocks, the raised events and the disconnect behaviour stay exactly as they are. Only log output is added or enriched. A test should pin down three things. A dial whose worker outlives the join produces exactly one timeout error naming the entry. An aborted dial thread is logged as a warning, not an error. A RasException reaches the log with its type and stack intact.

@@ -81,12 +81,15 @@
                 ActivateBluetoothDevice();
                 if (!m_bBtDeviceConnected)
                 {
+                    log.WarnFormat("Bluetooth device {0} ({1}) could not be activated; internet connection not attempted",
+                        m_btDevice.DeviceName, m_btDevice.Address.ToString().ToUpper());
                     m_bInternetConnEstablished = false;
                     return;
                 }
 
                 if (m_rasConnection != null && m_rasConnection.IsConnected())
                 {
+                    log.Debug("RAS connection already established via Bluetooth; reusing existing connection");
                     return;
                 }
 
@@ -176,18 +179,23 @@
 
                 if (!m_bRasDialReturned)
                 {
+                    log.ErrorFormat("RAS dial for entry {0} did not complete within {1} ms via Bluetooth", strEntryname, m_nDialTimeout);
                     m_bInternetConnEstablished = false;
                 }
+                else if (m_bInternetConnEstablished)
+                {
+                    log.InfoFormat("Internet connection established via Bluetooth using entry {0}", strEntryname);
+                }
             }
             catch (ALRINOR.Renvirio.Connections.Ras.RasException ex)
             {
                 m_bInternetConnEstablished = false;
-                log.Error("Exception: StackTrace: " + ex.StackTrace + " Message: " + ex.Message);
+                log.Error("RAS error while establishing internet connection via Bluetooth", ex);
             }
             catch (Exception ex)
             {
                 m_bInternetConnEstablished = false;
-                log.Error("Exception: StackTrace: " + ex.StackTrace + " Message: " + ex.Message);
+                log.Error("Error while establishing internet connection via Bluetooth", ex);
             }
             finally
             {
@@ -290,7 +298,12 @@
 
                 if (!m_bRasDialReturned)
                 {
+                    log.ErrorFormat("RAS dial for entry {0} did not complete within {1} ms via internal modem", strEntryname, m_nDialTimeout);
                     m_bInternetConnEstablished = false;
+                }
+                else if (m_bInternetConnEstablished)
+                {
+                    log.InfoFormat("Internet connection established via internal modem using entry {0}", strEntryname);
                 }
             }
             catch (ALRINOR.Renvirio.Connections.Ras.RasException ex)
@@ -384,9 +397,13 @@
             try
             {
                 m_internalGSMConn.SwitchONModem();
-                m_internalGSMConn.WaitHandleSwitchModemONOFF.WaitOne(20000, false);
+                if (!m_internalGSMConn.WaitHandleSwitchModemONOFF.WaitOne(20000, false))
+                {
+                    log.Warn("Internal GSM modem did not signal power-on within 20000 ms; continuing with initialization");
+                }
                 m_internalGSMConn.InitializeModem(InternalGSMConnection.InitializationMode.InternetGPRS);
                 m_bInternalGSMConnected = true;
+                log.Debug("Internal GSM modem initialized for GPRS internet connection");
             }
             catch (Exception)
             {
@@ -408,10 +425,15 @@
                     m_rasConnection.Dial();
                 }
             }
+            catch (ThreadAbortException)
+            {
+                m_bInternetConnEstablished = false;
+                log.Warn("RAS dial thread aborted after dial timeout");
+            }
             catch (Exception ex)
             {
                 m_bInternetConnEstablished = false;
-                log.Error("Exception in RAS Dial: " + ex.Message);
+                log.Error("Exception in RAS Dial: " + ex.Message, ex);
             }
             finally
             {
@@ -426,6 +448,7 @@
                 {
                     if (!m_bRasDialReturned && m_thrdTimer != null)
                     {
+                        log.WarnFormat("RAS dial did not return within {0} ms; aborting dial and disconnecting", m_nDialTimeout);
                         if (m_thrdWorkerThread != null)
                         {
                             m_thrdWorkerThread.Abort();
@@ -434,8 +457,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                log.Error("Failed to abort timed-out RAS dial", ex);
             }
             finally
             {
